The digital resolution choices for a temperature indicator or controller are fixed at 1.0, 0.1, 0.01 and 0.001. A unit that reads in steps of 0.5 or 0.02 has no matching entry, so its real resolution cannot be picked, and a stored value outside the four is missing from the choices. We want an option, off by default, that also offers the 5 and 2 steps between the decades, and starts on for stored units already using one. The unit's current resolution should always be among the choices. Placing the control in the view is separate work.

The constructor ends by giving ResolutionList2 four values, 1.0, 0.1, 0.01 and 0.001, and does so without looking at the unit. That suits a display whose last digit counts in ones. It does not suit one whose last digit moves in fives or twos, which is an ordinary thing for a digital thermometer or controller to do. The person entering such a unit has to pick a resolution that is wrong.

There is a second side to the same gap. Just above that assignment, the resolution of a new unit comes from its existing value or, failing that, from the first entry of ResolutionList. Neither source is tied to ResolutionList2. The unit can therefore hold a value that the digital choices do not contain. A selector bound to both would probably show nothing selected, although the unit has a perfectly good resolution.

I could simply put the extra steps into the fixed list for everybody. That would grow the choices from four to ten for every unit, when most users probably need only the decades. An option keeps the short list as the normal case and makes the longer one a deliberate choice. With the option off and a current resolution that is one of the decades, the list holds exactly the values it holds today.

The option is a bindable property, IsShowIntermediateResolution, written in the same way as IsShowDigitalResolution next to it. Its setter returns early when the value does not change. Otherwise it raises its own notification and rebuilds the choices. I don't use a return value from SetPropertyValue, because I don't know whether it has one, and the explicit comparison makes the question irrelevant.

Making the list change at run time exposes a slip in the existing property. The setter of ResolutionList2 raises its notification for ResolutionList, not for itself. Today the only assignment in these lines happens during construction, when no view is likely to be listening, so the mistake has little effect. Once the option replaces the list while the window is open, a bound view would never hear about it, so the notification has to name ResolutionList2.

The two sets of steps are plain literals, DecadeResolutions and FineResolutions. I prefer that to computing them by dividing by ten, because the choices are compared with the unit's value as doubles. A computed 0.05 could differ from a stored 0.05 in its last bits and then fail to match. Ten written numbers are also easier to check than a loop, and both arrays run from large to small, the order the current list already has.

UpdateResolutionList2 starts from one of those arrays and makes sure the unit's current resolution is present. If it is missing, it goes in before the first smaller step, so the order stays descending, and it goes at the end when no step is smaller. The test is that the value is greater than 0. A null, a NaN and a 0 all fail it, which is right: 0 can be the default when ResolutionList is empty, and none of them is a resolution worth offering.

Keeping the current value also matters when the option is switched off again. Suppose the user turns it on, picks 0.5 and then turns it off. If 0.5 dropped out of the list, a two-way bound selector would probably clear the selection and write an empty resolution back to the unit. With the current value retained, hiding the extra steps only narrows what else is on offer and never disturbs what has been chosen.

Take a stored unit with a resolution of 0.05. Under the present lines the choices are 1.0, 0.1, 0.01 and 0.001, and 0.05 is nowhere among them. Under the new lines the option starts on, and the choices are 1.0, 0.5, 0.2, 0.1, 0.05, 0.02, 0.01, 0.005, 0.002 and 0.001. If the user switches the option off, they become 1.0, 0.1, 0.05, 0.01 and 0.001.

Now take a stored unit at 0.25, which belongs to neither set. Today it is missing from the four choices as well. With the new lines the option stays off, because 0.25 is not one of the intermediate steps, and the list reads 1.0, 0.25, 0.1, 0.01 and 0.001. Starting the option there would bring in six more values without explaining the odd one, so I tie the initial state to steps the option really provides.

The initial state is derived from the unit and not saved anywhere. Saving it would need a new stored field for what is only a display preference, and the resolution itself already tells me whether the longer list is useful. I limit this to stored units: a new unit always starts with the option off, even when the first entry of ResolutionList happens to be 0.5. That default is still listed, because the current value always is.

The sub-type can change while the window is open, and the resolution may have been altered in the meantime through the other list. So GraurationTypeChanged refreshes the choices whenever IsShowDigitalResolution is set. I do it after the base call, since the base handling may touch the resolution itself; that still has to be checked, but this order is right either way. If the base constructor triggers this method early, the static arrays are already in place and the rebuild depends only on UUT.

A rebuild that yields the same values leaves the existing list object alone, so a sub-type change does not needlessly reset a bound selector. One consequence is worth knowing: ResolutionList2 keeps its public setter, but a list assigned from outside now lasts only until the next rebuild. I think that is acceptable, because the choices now follow from the option and the unit, though any code that assigns the property should be looked at.

Tests should pin down the four original values in order for a new unit whose resolution is 0.1, and the ten values once the option is on. They should cover a stored 0.05 starting with the option on, a stored 0.25 listed between 1.0 and 0.1 with the option off, and null, NaN and 0 adding nothing. One test should switch the option off with 0.5 chosen and find 0.5 still listed, and another should check that replacing the list raises a notification for ResolutionList2.

@@ -5,7 +5,9 @@
  * defaults both selected accuracy types to FixedValue. New units also get tolerances of 1 and a
  * default resolution. IsValidAccuracy checks the switch-error accuracy only when the unit contains
  * a controller. GraurationTypeChanged sets two visibility flags from the sub-type before base
- * handling runs.
+ * handling runs, and refreshes the digital resolution choices afterwards. Those choices are the
+ * four decades, or a finer 1-5-2 series when IsShowIntermediateResolution is on, and they always
+ * include the unit's current resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,28 @@
     public class TemperatureIndicationControllerFeatureViewModel : TemperatureFeatureViewModel
     {
         /// <summary>
-        /// Second resolution choice list, set in the constructor to the four decades 1.0 down to
-        /// 0.001.
+        /// Digital resolutions offered by default, in descending order.
+        /// </summary>
+        private static readonly double[] DecadeResolutions = { 1.0, 0.1, 0.01, 0.001 };
+
+        /// <summary>
+        /// The same decades with the 5 and 2 steps between them, in descending order. Written as
+        /// literals so that they compare equal to stored values.
+        /// </summary>
+        private static readonly double[] FineResolutions =
+        {
+            1.0, 0.5, 0.2, 0.1, 0.05, 0.02, 0.01, 0.005, 0.002, 0.001
+        };
+
+        /// <summary>
+        /// Second resolution choice list, built by UpdateResolutionList2 from the decades or the
+        /// finer steps, plus the current resolution of the unit.
         /// </summary>
         private List<double> _ResolutionList2;//温度控制设备 调节/指示  分辨力选型
         public List<double> ResolutionList2
         {
             get { return _ResolutionList2; }
-            set { SetPropertyValue(ref _ResolutionList2, value, () => ResolutionList); }
+            set { SetPropertyValue(ref _ResolutionList2, value, () => ResolutionList2); }
         }
 
         /// <summary>
@@ -46,6 +62,23 @@
         {
             get { return _IsShowDigitalResolution; }
             set { SetPropertyValue(ref _IsShowDigitalResolution, value, () => IsShowDigitalResolution); }
+        }
+
+        /// <summary>
+        /// Option to offer the 5 and 2 steps between the decades in ResolutionList2. It is not
+        /// stored. It starts on only for a stored unit that already uses such a step.
+        /// </summary>
+        private bool _IsShowIntermediateResolution = false;
+        public bool IsShowIntermediateResolution
+        {
+            get { return _IsShowIntermediateResolution; }
+            set
+            {
+                if (_IsShowIntermediateResolution == value)
+                    return;
+                SetPropertyValue(ref _IsShowIntermediateResolution, value, () => IsShowIntermediateResolution);
+                UpdateResolutionList2();
+            }
         }
 
         /// <summary>
@@ -89,8 +122,12 @@
                 UUT.UUTResolution = UUT.UUTResolution ?? ResolutionList.FirstOrDefault();
             }
 
-            // Assigned after the defaults, so this list never feeds the default resolution.
-            ResolutionList2 = new List<double>() { 1.0, 0.1, 0.01, 0.001 };//温度控制设备  分辨力选型2
+            // A stored unit with a step such as 0.5 opens with the finer choices already shown.
+            _IsShowIntermediateResolution = !UUT.IsNew && IsIntermediateResolution(UUT.UUTResolution);
+
+            // Built after the defaults, so this list never feeds the default resolution but does
+            // offer it as a choice.
+            UpdateResolutionList2();//温度控制设备  分辨力选型2
         }
 
         /// <summary>
@@ -121,6 +158,40 @@
                 errorMsg.AppendLine("!");
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Rebuilds ResolutionList2 for the current option. The unit's own resolution is always
+        /// kept as a choice, so switching the option off never drops the selected value.
+        /// </summary>
+        private void UpdateResolutionList2()
+        {
+            List<double> choices = new List<double>(
+                IsShowIntermediateResolution ? FineResolutions : DecadeResolutions);
+
+            // null, NaN and 0 all fail the comparison and add nothing.
+            double? current = UUT.UUTResolution;
+            if (current > 0 && !choices.Contains(current.Value))
+            {
+                // Insert before the first smaller step to keep the descending order.
+                int index = choices.FindIndex(step => step < current.Value);
+                choices.Insert(index < 0 ? choices.Count : index, current.Value);
+            }
+
+            // Leave the bound list alone when nothing has changed.
+            if (ResolutionList2 != null && ResolutionList2.SequenceEqual(choices))
+                return;
+            ResolutionList2 = choices;
+        }
+
+        /// <summary>
+        /// True for a step that only the finer series offers, such as 0.5 or 0.02.
+        /// </summary>
+        private static bool IsIntermediateResolution(double? resolution)
+        {
+            return resolution.HasValue
+                && FineResolutions.Contains(resolution.Value)
+                && !DecadeResolutions.Contains(resolution.Value);
         }
 
         protected override void GraurationTypeChanged()
@@ -155,6 +226,12 @@
 
             // Base handling runs only after both flags are set.
             base.GraurationTypeChanged();
+
+            // The resolution may have changed since the choices were built, so refresh them last.
+            if (IsShowDigitalResolution)
+            {
+                UpdateResolutionList2();
+            }
         }
     }
 }
